The exhaust particles always switch on at a fixed size of 1. Cars with different skins or scales cannot show bigger or smaller exhaust without a code change. Make the running-engine particle size adjustable per car in the inspector, keeping today's look by default.

Today engineParticlesOn sets minSize and maxSize to 1f on every EllipsoidParticleEmitter in engineParticles. engineParticlesOff sets both to 0f, and its comment says the on method sets both sizes back to 1. The 1 is a literal in code, so there is no way to tune exhaust size per car. Update calls engineParticlesOn when the engine starts, so this literal decides how the exhaust looks for the whole flight.

I'll add two public float fields next to engineParticles, engineParticleMinSize and engineParticleMaxSize, both defaulting to 1f, and use them in engineParticlesOn. I'm keeping minimum and maximum separate rather than one "scale" value because the emitter has both properties. A designer may want some variation in particle size, and a single value would make that impossible. engineParticlesOff keeps writing 0f, because zero is what hides the particles, not a style choice. Its comment has to change, since "back to 1" is no longer true. The new wording will point at the configured sizes.

Inspector values can be nonsense, so I'll clamp them once before the loop. The maximum becomes Mathf.Max(0f, engineParticleMaxSize), and the minimum is clamped between 0 and that maximum. With the defaults, min 1 and max 1, the result is 1 and 1, exactly as today. With min 0.5 and max 2, the emitter gets 0.5 and 2, where today it gets 1 and 1. If min is 3 and max is 2, both become 2, so the range is never inverted. A negative max gives 0 and 0, so the particles are simply hidden. I'll also fetch the emitter once per object instead of calling GetComponent twice. That keeps the loop readable and touches nothing else.

Existing play tests expect maxSize to be 1f after the engine starts and 0f after it stops. Those keep passing with the defaults. A new test should set custom sizes, start the engine, and check that both minSize and maxSize match. A second case should check that an inverted pair is clamped to the maximum. A third should confirm that turning the engine off still sets both sizes to 0 regardless of the configured values.

@@ -13,6 +13,9 @@
 {
     public CarSkinElement[] cars;
     public GameObject[] engineParticles;
+    // Sizes the exhaust particles take while the engine runs; the defaults keep the usual look.
+    public float engineParticleMinSize = 1f;
+    public float engineParticleMaxSize = 1f;
 
     public GameObject FWheel;
     public GameObject BLWheel;
@@ -84,7 +87,7 @@
         foreach (GameObject o in engineParticles)
         {
             // A size of 0 hides the particles without removing the emitters, and engineParticlesOn
-            // sets both sizes back to 1.
+            // sets them back to engineParticleMinSize and engineParticleMaxSize.
             o.gameObject.GetComponent<EllipsoidParticleEmitter>().minSize = 0f;
             o.gameObject.GetComponent<EllipsoidParticleEmitter>().maxSize = 0f;
         }
@@ -92,10 +95,14 @@
 
     public void engineParticlesOn()
     {
+        // Negative sizes are treated as 0, and the minimum never exceeds the maximum.
+        float maxSize = Mathf.Max(0f, engineParticleMaxSize);
+        float minSize = Mathf.Clamp(engineParticleMinSize, 0f, maxSize);
         foreach (GameObject o in engineParticles)
         {
-            o.gameObject.GetComponent<EllipsoidParticleEmitter>().minSize = 1f;
-            o.gameObject.GetComponent<EllipsoidParticleEmitter>().maxSize = 1f;
+            EllipsoidParticleEmitter emitter = o.gameObject.GetComponent<EllipsoidParticleEmitter>();
+            emitter.minSize = minSize;
+            emitter.maxSize = maxSize;
         }
     }
 
